When a return is requested for a sum, the processor ignores that sum. It only logs it, then refunds every payment of its own payment type in the order in full. If an order has several such payments, or the cashier returns only part of the amount, the external service is asked to refund more than was requested.

Returns should never send more than the requested amount in total. Payments are refunded in order, the last one is cut down to what is left, and any remaining payments are skipped. A return with no positive sum should still refund everything, as it does now.

Both `ReturnPayment` and `ReturnPaymentSilently` receive `decimal sum` and log it in their first line. They then call `SendReturn(order, cashier, viewManager)` without it. `SendReturn` filters `order.Payments` down to the ones whose `Type.Id` matches `TallaRel.PaymentType?.Id`. For each of those it sends `p.Sum` to the socket: `RefundBooking` for banquet orders, `ReturnPayment` for the rest. The requested amount never reaches the code that decides how much to refund. That is the gap. The refund always equals the sum of all matching payments, whatever the point of sale asked for.

Here is an example with the present lines. An order has two payments of the plugin type, 300 and 200, and a return of 350 is requested. `SendReturn` makes two socket calls, one with 300 and one with 200, so 500 is refunded. With the new behaviour the first call carries 300 and the second carries 50, for a total of 350. A third payment in the same order would be skipped with a log line and get no socket call. If 600 is requested, the extra is logged as exceeding the paid sum and both payments go out in full, exactly as today.

I carry the sum into `SendReturn` through a new optional trailing parameter, `decimal? maxSum = null`. `SendReturn` is public and static, so other code in the plugin probably calls it with three arguments. Those calls keep compiling and keep the old all-payments behaviour because the default is null. The two return methods in this class pass their `sum` explicitly. I prefer this to capping in the return methods themselves. The cap has to be applied per payment inside the loop, since only there is each `p.Sum` known.

Inside `SendReturn` a local `remaining` is set from `maxSum`, but only when it is positive. `maxSum > 0` on a nullable is false for null, so null, zero and negative values all leave `remaining` null and the loop behaves as it does now. I chose this fallback on purpose. A zero sum arriving from a caller would otherwise turn a return into a silent no-op, and a refund that never reaches the service is worse than the current over-refund. For each payment the amount to send is `Math.Min(p.Sum, remaining.Value)`, or `p.Sum` when there is no limit. Once `remaining` reaches zero, later payments are logged and skipped with `continue`, before any parsing or socket work.

`remaining` is reduced only after the socket call returns. A failing call still rethrows as `OperationCanceledException` and stops the loop, exactly as the catch block does today. So only amounts that were actually sent count against the limit. Nothing after the throw uses `remaining` anyway.

Banquet refunds go through `RefundBooking(order, p.Sum, ...)`. The cap must apply there too, or a partial return on a banquet order would still send the full payment. Both branches therefore take the capped amount. I keep the original "Return payment" log line and add a separate line with the amount, so existing log text does not change.

Before the loop I total the filtered payments with `payments.Sum(x => x.Sum)`, using LINQ that is already imported. When the limit exceeds that total I write a log line. That is not an error, because the order simply has less on this payment type than was asked. The log makes it easy to see why the service received less than the requested sum. I keep it inside the `payments.Count > 0` block, because with no matching payments nothing is sent in any case.

Several comments change to stay true. The file header says every matching payment's refund is sent. The doc comment on `SendReturn` says "every payment … one socket call per payment". The comment next to the view-manager forwarding in `ReturnPayment` should also mention the sum. All of these are updated to describe the cap.

I assume `p.Sum` is a `decimal`, since it is passed to the same socket parameter position that takes the return sum. That still has to be checked against the payment item interface. Direct calls to `socket.ReturnPayment` from the cheque task processor do not pass through `SendReturn` and are unaffected.

A test should use an order with payments of 300 and 200 and a return of 350, and assert socket calls of 300 and 50. A second case with a return of 250 should give a single call of 250 and no call for the second payment. A case with a null or zero `maxSum` should show both payments refunded in full. A banquet order should show the capped amount reaching `RefundBooking`. A failing first socket call should still raise `OperationCanceledException` and send nothing for the second payment.

@@ -4,7 +4,8 @@
  * block or ask for confirmation before closing an order that already has fiscal cheques. Both
  * return paths load the order and call SendReturn, which picks the order's payments of the
  * plugin's payment type, rebuilds their stored JSON data, and sends each refund through the shared
- * TallaRel.socket. Behaviour also depends on the static TallaRel screen and payment type and on
+ * TallaRel.socket, refunding no more in total than the sum the return was asked for. Behaviour
+ * also depends on the static TallaRel screen and payment type and on
  * flags in Settings.Default.
  */
 using Newtonsoft.Json;
@@ -111,15 +112,16 @@
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) {
             PluginContext.Log.Info($"ReturnPayment {sum} {orderId}");
-            // The view manager is forwarded so the socket return can interact with the cashier.
-            SendReturn(PluginContext.Operations.GetOrderById(orderId.Value), cashier, viewManager);
+            // The view manager is forwarded so the socket return can interact with the cashier, and
+            // the requested sum caps how much is refunded.
+            SendReturn(PluginContext.Operations.GetOrderById(orderId.Value), cashier, viewManager, sum);
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             PluginContext.Log.Info($"ReturnPaymentSilently {sum} {orderId}");
             // The silent path passes a null view manager, so the socket call gets no UI.
-            SendReturn(PluginContext.Operations.GetOrderById(orderId.Value), cashier, null);
+            SendReturn(PluginContext.Operations.GetOrderById(orderId.Value), cashier, null, sum);
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager) {
@@ -130,10 +132,12 @@
 
 
         /// <summary>
-        /// Refunds every payment of the plugin's payment type in the order, one socket call per
-        /// payment.
-        /// </summary>
-        public static void SendReturn(IOrder order, IUser cashier, IViewManager viewManager)
+        /// Refunds payments of the plugin's payment type in the order, one socket call per
+        /// payment. When maxSum is positive, no more than that amount is refunded in total:
+        /// payments are taken in order, the last one is cut down to what is left and the rest
+        /// are skipped. Without a positive maxSum every payment is refunded in full.
+        /// </summary>
+        public static void SendReturn(IOrder order, IUser cashier, IViewManager viewManager, decimal? maxSum = null)
         {
             PluginContext.Log.Info($"WebSocket disable {Settings.Default.disable_websocet}");
             PluginContext.Log.Info($"Enable plugin payment {Settings.Default.enable_plugin_payment}");
@@ -146,11 +150,25 @@
             // every payment, so the list is empty and nothing is sent.
             var payments = order.Payments.Where(x => x.Type.Id == TallaRel.PaymentType?.Id).ToList();
             PluginContext.Log.Info($"Payments from filter by id {TallaRel.PaymentType?.Id}: {JsonConvert.SerializeObject(payments, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })}");
+            // A positive maxSum limits the total refund; otherwise every payment is refunded in full.
+            decimal? remaining = maxSum > 0 ? maxSum : null;
             if (payments.Count > 0)
             {
+                var paidSum = payments.Sum(x => x.Sum);
+                if (remaining.HasValue && remaining.Value > paidSum)
+                {
+                    PluginContext.Log.Info($"Requested return sum {remaining.Value} exceeds paid sum {paidSum}");
+                }
                 foreach (var p in payments)
                 {
+                    if (remaining.HasValue && remaining.Value <= 0)
+                    {
+                        PluginContext.Log.Info("Return limit reached, skip payment " + p.Id.ToString());
+                        continue;
+                    }
+                    var refundSum = remaining.HasValue ? Math.Min(p.Sum, remaining.Value) : p.Sum;
                     PluginContext.Log.Info("Return payment " + p.Id.ToString());
+                    PluginContext.Log.Info($"Refund sum {refundSum} of payment sum {p.Sum}");
 
                     ElsaviaData data = null;
                     try
@@ -198,14 +216,19 @@
                         // Banquet orders are refunded as bookings using the whole order object,
                         // and other orders are refunded by order id. The point-of-sale name is
                         // preferred over data.name, and Guid.Empty stands in for a missing
-                        // cashier.
+                        // cashier. Both paths send the capped refund sum, and only a sent
+                        // refund counts against the limit.
                         if (order.IsBanquetOrder)
                         {
-                            TallaRel.socket.RefundBooking(order, p.Sum, p.PointOfSale?.Name ?? data?.name, data, cashier?.Id ?? Guid.Empty, cashier?.Name);
+                            TallaRel.socket.RefundBooking(order, refundSum, p.PointOfSale?.Name ?? data?.name, data, cashier?.Id ?? Guid.Empty, cashier?.Name);
                         }
                         else
                         {
-                            TallaRel.socket.ReturnPayment(order.Id, p.Sum, p.PointOfSale?.Name ?? data?.name, data, cashier?.Id ?? Guid.Empty, cashier?.Name, viewManager);
+                            TallaRel.socket.ReturnPayment(order.Id, refundSum, p.PointOfSale?.Name ?? data?.name, data, cashier?.Id ?? Guid.Empty, cashier?.Name, viewManager);
+                        }
+                        if (remaining.HasValue)
+                        {
+                            remaining -= refundSum;
                         }
                     } catch (Exception e)
                     {
